The test fixtures for the shop, bag, gift, main menu, prompt and achievement screens spell their trees as flat paths, often grouped by widget kind. The nesting is hard to read, and a prefix mistyped while filling a script's field quietly grows a second branch, so the script gets an empty object and the test misleads. Let a fixture, or any test, lay out a tree in its nested shape with each parent written once, and make fetching a part that was never laid out fail with its path. The trees these fixtures produce must stay the same.

The fixtures here stand in for scenes and prefabs, so their main content is the shape of a tree. That shape is the one thing the present lines don't show. The gift pop-up is the clearest case: one loop runs over the paths that get an Image, a second over the paths that get a Text, and each prepends "Content/". To learn what sits under PropContent/Items/item I have to collect two entries from the first list and one from the second.

The shop and the bag have the same trouble in another form. Each field is filled by a call that also creates the object, so "BG/Goods/" is written once per grid and "Bg/Info/" once per part of the item pane. The path is at once the instruction to build and the way to refer to the thing built, and nothing separates the two.

That double role is the real weakness, because Node makes every step it doesn't find. Suppose bagGrid were filled from "BG/Good/Bag/Grid". Under the present lines a new Good appears next to Goods, with its own Bag and Grid, and bagGrid points at that stray Grid. Nothing complains. The shop script sits on Goods while one of its tabs lives elsewhere, and the test goes wrong later, somewhere far from the typo.

So I want two separate acts: draw the tree once, then fetch from it. Build takes a root and an outline, one node a line, indented under its parent, with an optional widget after a colon. At fetches by path and makes nothing. With the same slip, At(bg, "Good/Bag/Grid") finds no such node and throws "No Transform at Good/Bag/Grid below BG", at the line that holds the mistake.

The cheaper way is to hold each subtree in a local and keep calling Node and Add on it. That shortens the prefixes, but the nesting still has to be put together from a run of calls, and a fetch can still create. Nested constructor calls in C# would keep everything typed, yet for the gift pop-up they turn into a wall of brackets. An outline reads like the hierarchy window, which is what the fixture imitates.

The price of text is that widget names are no longer checked by the compiler. I keep that small with a table that maps only Image and Text to their types, the two widgets these fixtures put on their nodes. Any other name throws, and the message carries the offending line. Scripts such as ShopStore, PremptLerp and ChangeScale are still added with typed calls, so the outline never has to know about game classes.

Indentation needs a firm rule. Build keeps a stack of open indents beside a stack of parents; a line closes every node at its own indent or deeper and then hangs from whatever is left. In the gift outline, bj stands at 16 spaces after Button_Default at 20, so both Button_Default and Button_Buy close and bj becomes a child of Content. If a line stood at 18 there, it would close only the node at 20, which doesn't match its own indent, and it throws instead of guessing a parent. A first line deeper than the one after it is refused for the same reason.

Blank lines are skipped, which allows the verbatim string to open with a line break and start the tree on the next line. Names and widgets are trimmed, so a carriage return at the end of a line does no harm if the source is checked out with Windows endings. A space inside a name survives, which matters for "Image (1)". Each tab counts as one character, so an outline mixing tabs and spaces could misalign; the outlines here use spaces only.

I let a line name several steps, as in "Zifei/Image: Image" or "Bag/Grid". Since Build goes through Node for every line, this costs nothing, and it saves a line where a step has a single child. The widget lands on the last step only, just as Add does today. It also means a node already on the cloned panel is reused, which the BG of the shop relies on, because its "BG/Image" is laid down first by the Panel call.

Sibling order has to stay, since panel code may well reach children by index. In the shop, Goods is still made before Zuan, and the four tabs follow in the order Recommended, Fighting, Bag, Diamond. In the gift pop-up, item still gets Image, then Image (1), then Text, and Text1 to Text4 still come after RoleContent. On the main menu, JingYan still holds Text before Exp_tiao, with LV, Gold and Zuan ahead of it.

One thing does shift: ShopStore now joins Goods after the grids exist instead of before. The cloned panels are probably still hidden at that point, so no Awake should run in between; that is worth checking against the panel setup. In Achievements the object is explicitly inactive while it is filled, so there the order is harmless. In Prompt the script is still added first and its two fields are filled straight afterwards, as now.

At also comes in a typed form, because a field such as zuanText needs the Text and not its object. It throws if the node is missing or if the node lacks that component. Without the second check, forgetting ": Text" in an outline would leave a null field, a mistake that Add<Text> can't make today. With it, a bare Zuan line gives "No Text at Zuan below BG". The untyped form asks for the Transform and returns its object, so one lookup and one message serve both.

Node, Add and Prompt keep their signatures. I know the achievement and check-day tests call them directly with their own paths, and those calls should behave as before. Build and At are public so that such tests can take them up when their trees grow, but nothing forces a move. Build returns the root it was given, so the main menu and the gift pop-up can end on it, and the shop and bag can hold their BG and Info nodes in a local.

A test of this should pin the rules that could quietly drift. An outline with a parent, a child and a step back should give the expected parents and sibling order. A line at an indent that matches no open level should throw, and so should an unknown widget name. At on a missing path should throw and leave the child count of the root unchanged, since creating nothing is its whole point. Beyond that, the shop, bag and gift tests exercise the rewritten fixtures through the game's own scripts, which is the best evidence that the trees still match.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in a test what the scenes and prefabs would hold: nodes by path, the components on them,
+/// Builds in a test what the scenes and prefabs would hold: nodes by path or outline, the components on them,
 /// the panels, the prefabs the grids clone, the popups and a save file written before the start;
 /// and clicks a button as a touch would.
 /// </summary>
@@ -55,6 +56,69 @@
         return Node(root, path).AddComponent<T>();
     }
 
+    /// <summary>The widgets an outline may name.</summary>
+    static readonly Dictionary<string, Type> widgets = new Dictionary<string, Type>
+    {
+        { "Image", typeof(Image) },
+        { "Text", typeof(Text) }
+    };
+
+    /// <summary>
+    /// Builds below root the tree that outline draws, and returns root: a node a line, indented under its
+    /// parent, its widget after a colon ("Icon: Image"). A node already there is kept, as by Node.
+    /// </summary>
+    public static GameObject Build(GameObject root, string outline)
+    {
+        Stack<int> indents = new Stack<int>();
+        Stack<GameObject> parents = new Stack<GameObject>();
+        parents.Push(root);
+        foreach (string line in outline.Split('\n'))
+        {
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            int indent = line.Length - line.TrimStart().Length;
+            int closed = indent;
+            while (indents.Count > 0 && indents.Peek() >= indent)
+            {
+                closed = indents.Pop();
+                parents.Pop();
+            }
+            string[] parts = line.Split(':');
+            Type widget = null;
+            if (closed != indent || parts.Length > 2 || (parts.Length == 2 && !widgets.TryGetValue(parts[1].Trim(), out widget)))
+            {
+                throw new ArgumentException("Stray indent or unknown widget in outline: " + line.Trim());
+            }
+            GameObject node = Node(parents.Peek(), parts[0].Trim());
+            if (widget != null)
+            {
+                node.AddComponent(widget);
+            }
+            indents.Push(indent);
+            parents.Push(node);
+        }
+        return root;
+    }
+
+    /// <summary>The part at path below root, which must be there: unlike Node and Add, it makes nothing.</summary>
+    public static T At<T>(GameObject root, string path) where T : Component
+    {
+        Transform node = root.transform.Find(path);
+        T part = node == null ? null : node.GetComponent<T>();
+        if (part == null)
+        {
+            throw new ArgumentException("No " + typeof(T).Name + " at " + path + " below " + root.name);
+        }
+        return part;
+    }
+
+    public static GameObject At(GameObject root, string path)
+    {
+        return At<Transform>(root, path).gameObject;
+    }
+
     /// <summary>The panel UIManager cloned under PDUIPanel (still hidden).</summary>
     public static GameObject Panel(string name)
     {
@@ -83,12 +147,19 @@
     public static ShopStore Shop()
     {
         GameObject p = Panel<PDShopPanel>("PDShopPanel", "BG/Image");
-        ShopStore store = Add<ShopStore>(p, "BG/Goods");
-        store.zuanText = Add<Text>(p, "BG/Zuan");
-        store.recommendedGrid = Node(p, "BG/Goods/Recommended/Grid");
-        store.fightingGrid = Node(p, "BG/Goods/Fighting/Grid");
-        store.bagGrid = Node(p, "BG/Goods/Bag/Grid");
-        store.diamondGrid = Node(p, "BG/Goods/Diamond/Grid");
+        GameObject bg = Build(Node(p, "BG"), @"
+            Goods
+                Recommended/Grid
+                Fighting/Grid
+                Bag/Grid
+                Diamond/Grid
+            Zuan: Text");
+        ShopStore store = Add<ShopStore>(bg, "Goods");
+        store.zuanText = At<Text>(bg, "Zuan");
+        store.recommendedGrid = At(bg, "Goods/Recommended/Grid");
+        store.fightingGrid = At(bg, "Goods/Fighting/Grid");
+        store.bagGrid = At(bg, "Goods/Bag/Grid");
+        store.diamondGrid = At(bg, "Goods/Diamond/Grid");
         store.premptLerp = Prompt(p, "BG/Prompt");
         store.shop = Prefab("Goods");
         store.shop.AddComponent<ShopItem>();
@@ -109,11 +180,17 @@
         slot.xuanzhong = Node(grid.prepab, "Selected");
         ItemDateTiShi pane = Add<ItemDateTiShi>(p, "Bg/ScrollRect");
         pane.gridItem = grid;
-        pane.itemIcon = Add<Image>(p, "Bg/Info/Icon");
-        pane.itemName = Add<Text>(p, "Bg/Info/Name");
-        pane.itemDes = Add<Text>(p, "Bg/Info/Des");
-        pane.useButton = Node(p, "Bg/Info/Use");
-        pane.noUseButton = Node(p, "Bg/Info/NoUse");
+        GameObject info = Build(Node(p, "Bg/Info"), @"
+            Icon: Image
+            Name: Text
+            Des: Text
+            Use
+            NoUse");
+        pane.itemIcon = At<Image>(info, "Icon");
+        pane.itemName = At<Text>(info, "Name");
+        pane.itemDes = At<Text>(info, "Des");
+        pane.useButton = At(info, "Use");
+        pane.noUseButton = At(info, "NoUse");
         pane.premptLerp = Prompt(p, "Bg/Prompt");
         return pane;
     }
@@ -171,29 +248,42 @@
         {
             Node(main, path);
         }
-        foreach (string path in new[] { "LV/LV_Number", "Gold/Gold_Number", "Zuan/Zuan_Number", "JingYan/Text" })
-        {
-            Add<Text>(main, path);
-        }
-        Add<Image>(main, "JingYan/Exp_tiao");
-        return main;
+        return Build(main, @"
+            LV/LV_Number: Text
+            Gold/Gold_Number: Text
+            Zuan/Zuan_Number: Text
+            JingYan
+                Text: Text
+                Exp_tiao: Image");
     }
 
     /// <summary>The parts of the gift pop-up (on its clone under PDUIPanel) that offering a gift fills, and its script.</summary>
     public static GameObject GiftPanel()
     {
         GameObject p = Panel<PDGiftPanel>("PDGiftPanel");
-        foreach (string image in new[] { "Button_Close", "Button_Buy", "Button_Buy/BtnBuy_ban", "Button_Buy/BtnBuy_full",
-            "Button_Buy/Button_Default", "bj", "biaoti", "zifei", "PropContent/Items/item/Image", "PropContent/Items/item/Image (1)",
-            "PropContent/Zifei/Image", "RoleContent/RoleImg", "RoleContent/Image/Name" })
-        {
-            Add<Image>(p, "Content/" + image);
-        }
-        foreach (string text in new[] { "PropContent/Items/item/Text", "Text1", "Text2", "Text3", "Text4" })
-        {
-            Add<Text>(p, "Content/" + text);
-        }
-        return p;
+        return Build(p, @"
+            Content
+                Button_Close: Image
+                Button_Buy: Image
+                    BtnBuy_ban: Image
+                    BtnBuy_full: Image
+                    Button_Default: Image
+                bj: Image
+                biaoti: Image
+                zifei: Image
+                PropContent
+                    Items/item
+                        Image: Image
+                        Image (1): Image
+                        Text: Text
+                    Zifei/Image: Image
+                RoleContent
+                    RoleImg: Image
+                    Image/Name: Image
+                Text1: Text
+                Text2: Text
+                Text3: Text
+                Text4: Text");
     }
 
     /// <summary>A prefab: kept under an inactive holder, so only its clones run.</summary>
@@ -208,8 +298,11 @@
     public static PremptLerp Prompt(GameObject root, string path)
     {
         PremptLerp prompt = Add<PremptLerp>(root, path);
-        prompt.image = Node(root, path + "/Image");
-        prompt.text = Add<Text>(root, path + "/Image/Text");
+        GameObject box = Build(prompt.gameObject, @"
+            Image
+                Text: Text");
+        prompt.image = At(box, "Image");
+        prompt.text = At<Text>(box, "Image/Text");
         return prompt;
     }
 
@@ -219,11 +312,15 @@
         GameObject go = new GameObject("Achievement");
         go.SetActive(false);
         AchievementStatic popup = go.AddComponent<AchievementStatic>();
-        popup.effect = Node(go, "Effect");
-        popup.success = Node(go, "Success");
-        Add<Image>(go, "Success/Image");
-        Add<Text>(go, "Success/Text");
-        popup.success.AddComponent<ChangeScale>().go = Node(go, "Success/Shine");
+        Build(go, @"
+            Effect
+            Success
+                Image: Image
+                Text: Text
+                Shine");
+        popup.effect = At(go, "Effect");
+        popup.success = At(go, "Success");
+        popup.success.AddComponent<ChangeScale>().go = At(popup.success, "Shine");
         go.SetActive(true);
         return popup;
     }
